The consult flow on the mandatory-services screen is hard to follow because it works around itself. The query walks a copy of its list so it can delete from the real one, looks up the first row of each visit group again for every field, and repeats the same button and progress resets in each branch. The filter and results panels are also switched by hand, once in the Consult button and again in the back key. Please have the flow state each of these steps once, plainly, with the screen behaving exactly as it does now.

The consult flow has two halves: the query that fills the list, and the switching between the filter panel and the results panel. Both work. Both are also written so that a reader has to reconstruct the intent from repeated fragments. I want the same steps to be said once, without changing what the user sees.

The most awkward part is the loop in PreencheListServicosObrigatorios. It enumerates listServicosObrigatorios.ToList() purely because the body may call listServicosObrigatorios.Remove(servicos), which would break an enumeration of the list itself. So one loop does two jobs, attaching visit records and filtering, and needs a copy plus a comment to make that safe. Attaching in a plain foreach and then calling RemoveAll with the emptiness condition separates the jobs, and the copy loses its reason to exist.

The second awkward part is the projection inside that loop. After GroupBy, five fields are each read through s.FirstOrDefault(). A group produced by GroupBy always holds at least one element, so the "or default" half never applies, and it suggests an empty case that cannot happen. The lambda parameter s also means a record in one call and a group in the next. I take the first row once with First(), call it primeira, and call the group grupo.

For the two ids that belong to the grouping key, IDServico and IDServicoVisitasObrigatorias, I read grupo.Key instead of the first row. Every row in a group shares those values by definition, so the result is equal, and the code now shows which fields identify the entry and which are merely taken from its first row. IDParceiro keeps coming from the service row's partner id, as today, now passed in as a parameter.

A concrete case: partner 40 has three records, all with IDServico 5 and IDServicoVisitasObrigatorias 2, with start times at 8, 9 and 10 o'clock. The present lines give one VisitasObrigatorias with IDServico 5, IDParceiro 40 and three values in listDataHoraInicio, in record order. The new lines give the same: one group, the key supplies 5 and 2, the parameter supplies 40, primeira supplies descricao, numeroVisitas and quantidadeAtendimento, and the three times are collected as before.

A second case for the filter: the query returns services A, B and C, and B's partner has no mandatory-visit records. Today the loop removes B while walking the copy, leaving A and C. With RemoveAll, all three get their visit lists first, then B is dropped because its list has Count 0, again leaving A and C in the same order. The height that follows is computed from 2 rows either way, so at density 2.0 it is 480 pixels.

There is one subtle difference between Remove and RemoveAll. Remove takes out the first element that is equal to its argument, so if ServicoAtendimento defined its own equality, a different but equal row could be the one dropped. RemoveAll judges each row by its own visit list, which is what the existing comment describes. I do not know of such an equality definition, and with plain reference equality the outcomes are identical. RemoveAll also edits the list in place, as Remove does, so the object handed to the adapter is still the one the repository returned.

The check for listServicosObrigatorios != null after the loop can never fail, because ToList() on a null list throws first and control goes to the catch. I leave the check out. If the repository did return null, the foreach would throw instead. The exception type would be a null reference rather than a null argument, but it is still caught by the same catch and reported the same way. A row with a null idParceiro also still throws at .Value and lands there, and I keep a comment saying so.

Next come the resets. The start of the query disables ovBTN_Consultar and turns the progress indicator on. The branch with rows and the branch without rows each undo that by hand. These two settings always move together there, so I give them one method, IndicaConsultaEmAndamento, taking a bool. In the empty branch, the assignment of Invisible to ovLBL_Resultado can go, because the method already sets it before the query and nothing in between changes it. With rows, the adapter is still set before the button is enabled, so a failure while binding behaves as now.

The catch needs care. It only turns the progress indicator off and does not enable the button, so after a failed query the button stays disabled until the back key enables it. A finally block, the obvious tool for this kind of cleanup, would enable the button on failure too. That may be a reasonable thing to want, but it is a visible change and not what is asked, so I keep the catch as it is and add a comment explaining why it does not use the shared method.

The panels have the same kind of repetition. The button handler and OnBackPressed both test ovLBL_Filtro.Visibility against Visible to decide which mode the screen is in, and both write the three assignments that bring the filters back. I name the test ExibindoFiltro and the two transitions ExibeFiltro and ExibeResultados. I considered a separate bool field for the mode, but that would be a second source of truth that could drift from the views, so the property still reads the visibility itself.

The two ways back to the filters are not identical, and that must survive. The back key also hides ovLBL_Resultado and enables the button, while the button's own edit branch does neither. ExibeFiltro therefore contains only the shared part: both panels and the button text. OnBackPressed keeps its two extra assignments next to the call. The order of the visibility assignments shifts slightly in the back key, but they all run in the same handler, before the screen is drawn again, so nothing shows in between. The locals computed after the switch to results are a separate matter, and I leave them alone.

Nothing outside the class has to move. The main menu opens this screen by its type through an Intent, with request code 0, and neither the type nor its constructor is affected. Everything I introduce is private, and no new import is needed, since the grouping uses the same LINQ calls as before and the entry type keeps its fully qualified name.

A test should pin the grouping with three records sharing the ids and one record with a different visit type, expecting two entries with three times and one time. It should pin the filter with consecutive services that have no records, which is where removal during a walk usually goes wrong, and expect the remaining order to hold. On the screen itself, I would check Consult, then edit, then Consult, then back, and a failing repository call, after which the progress indicator is off and the button is still disabled until back is pressed.

@@ -48,6 +48,12 @@
         private TextView ovTXT_ExibirPor => FindViewById<TextView>(Resource.Id.ovTXT_ExibirPor);
 
         /// <summary>
+        /// The filter panel's visibility is the mode flag: true while the user edits the filters,
+        /// false while the results panel is shown.
+        /// </summary>
+        private bool ExibindoFiltro => ovLBL_Filtro.Visibility == ViewStates.Visible;
+
+        /// <summary>
         /// Shared repository singletons used by both the selectors and the query.
         /// </summary>
         private ParceiroRepository parceiroDAO = ParceiroRepository.Instance;
@@ -161,15 +167,12 @@
 
         private void ovBTN_Consultar_Click(object sender, EventArgs e)
         {
-            // The filter panel's visibility acts as the mode flag. When it is visible, the button
-            // runs the query and shows results; otherwise it returns to the filters.
-            if (ovLBL_Filtro.Visibility == ViewStates.Visible)
+            // In filter mode the button runs the query and shows results; otherwise it returns to
+            // the filters.
+            if (ExibindoFiltro)
             {
                 PreencheListServicosObrigatorios();
-
-                ovLBL_Filtro.Visibility = ViewStates.Gone;
-                ovLinearLayoutResultados.Visibility = ViewStates.Visible;
-                ovBTN_Consultar.Text = GetString(Resource.String.str_editar);
+                ExibeResultados();
 
                 int displayHeight = Application.Context.Resources.DisplayMetrics.HeightPixels;
                 int actionBarHeight = ActionBar.Height;
@@ -179,10 +182,63 @@
             }
             else
             {
-                ovLBL_Filtro.Visibility = ViewStates.Visible;
-                ovLinearLayoutResultados.Visibility = ViewStates.Gone;
-                ovBTN_Consultar.Text = GetString(Resource.String.str_consultar);
-            }
+                ExibeFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Switches to filter mode, where the button offers to run the query.
+        /// </summary>
+        private void ExibeFiltro()
+        {
+            ovLBL_Filtro.Visibility = ViewStates.Visible;
+            ovLinearLayoutResultados.Visibility = ViewStates.Gone;
+            ovBTN_Consultar.Text = GetString(Resource.String.str_consultar);
+        }
+
+        /// <summary>
+        /// Switches to results mode, where the button offers to edit the filters.
+        /// </summary>
+        private void ExibeResultados()
+        {
+            ovLBL_Filtro.Visibility = ViewStates.Gone;
+            ovLinearLayoutResultados.Visibility = ViewStates.Visible;
+            ovBTN_Consultar.Text = GetString(Resource.String.str_editar);
+        }
+
+        /// <summary>
+        /// While a query runs, the button is disabled and the progress indicator is shown.
+        /// </summary>
+        private void IndicaConsultaEmAndamento(bool emAndamento)
+        {
+            ovBTN_Consultar.Enabled = !emAndamento;
+            SetProgressBarIndeterminateVisibility(emAndamento);
+        }
+
+        /// <summary>
+        /// Fetches one partner's mandatory-visit records and groups them on service, visit-type and
+        /// partner ids. Each group becomes one entry: the descriptive fields come from its first
+        /// row, and every row's DataHoraInicio is collected. For example, three rows sharing those
+        /// ids give one entry whose listDataHoraInicio has three times.
+        /// </summary>
+        private List<CRM_Mobile.Domain.com.pelnedex.cm.domain.atendimento.VisitasObrigatorias> AgrupaVisitasObrigatorias(long idParceiro)
+        {
+            return servicoAtendimentoDAO.findListServicosVisitasObrigatorias(idParceiro)
+                .GroupBy(visita => new { visita.IDServico, visita.IDServicoVisitasObrigatorias, visita.IDParceiro })
+                .Select(grupo =>
+                {
+                    var primeira = grupo.First();
+                    return new CRM_Mobile.Domain.com.pelnedex.cm.domain.atendimento.VisitasObrigatorias
+                    {
+                        IDServico = grupo.Key.IDServico,
+                        IDParceiro = idParceiro,
+                        IDServicoVisitasObrigatorias = grupo.Key.IDServicoVisitasObrigatorias,
+                        descricao = primeira.descricao,
+                        numeroVisitas = primeira.numeroVisitas,
+                        quantidadeAtendimento = primeira.quantidadeAtendimento,
+                        listDataHoraInicio = grupo.Select(visita => visita.DataHoraInicio).ToList()
+                    };
+                }).ToList();
         }
 
         /// <summary>
@@ -193,50 +249,27 @@
         {
             try
             {
-                ovBTN_Consultar.Enabled = false;
                 ovLBL_Resultado.Visibility = ViewStates.Invisible;
-
-                SetProgressBarIndeterminateVisibility(true);
+                IndicaConsultaEmAndamento(true);
 
                 // The null-conditional operators pass null for any filter the user has not chosen
                 // or has cleared.
                 listServicosObrigatorios = servicoAtendimentoDAO.GetServicosObrigatorios(parceiro?.idParceiro, servicoAtendimento?.idServico);
 
-                // Iterates over a ToList copy, so removing entries from listServicosObrigatorios
-                // inside the loop does not break the enumeration.
-                foreach (var servicos in listServicosObrigatorios.ToList())
-                {
-                    // Rows are fetched by the row's partner id and grouped on service, visit-type
-                    // and partner ids. Each group becomes one entry: most fields come from its
-                    // first row, and every row's DataHoraInicio is collected. For example, three
-                    // rows sharing those ids give one entry whose listDataHoraInicio has three
-                    // times. A null idParceiro throws at .Value and ends in the catch below.
-                    servicos.listServicosVisitasObrigatorias = servicoAtendimentoDAO.findListServicosVisitasObrigatorias(Convert.ToInt64(servicos.idParceiro.Value)).
-                                                                GroupBy(s => new { s.IDServico, s.IDServicoVisitasObrigatorias, s.IDParceiro }).
-                                                                Select(s => new CRM_Mobile.Domain.com.pelnedex.cm.domain.atendimento.VisitasObrigatorias
-                                                                {
-                                                                    IDServico = s.FirstOrDefault().IDServico,
-                                                                    IDParceiro = Convert.ToInt64(servicos.idParceiro.Value),
-                                                                    IDServicoVisitasObrigatorias = s.FirstOrDefault().IDServicoVisitasObrigatorias,
-                                                                    descricao = s.FirstOrDefault().descricao,
-                                                                    numeroVisitas = s.FirstOrDefault().numeroVisitas,
-                                                                    quantidadeAtendimento = s.FirstOrDefault().quantidadeAtendimento,
-                                                                    listDataHoraInicio = s.Select(s2 => s2.DataHoraInicio).ToList()
-                                                                }).ToList();
-
-                    // Services whose partner has no mandatory-visit records are left out of the
-                    // results.
-                    if (servicos.listServicosVisitasObrigatorias.Count == 0)
-                        listServicosObrigatorios.Remove(servicos);
-                }
-
-                if (listServicosObrigatorios != null && listServicosObrigatorios.Count > 0)
+                // A null idParceiro throws at .Value and ends in the catch below.
+                foreach (var servico in listServicosObrigatorios)
+                    servico.listServicosVisitasObrigatorias = AgrupaVisitasObrigatorias(Convert.ToInt64(servico.idParceiro.Value));
+
+                // Services whose partner has no mandatory-visit records are left out of the
+                // results.
+                listServicosObrigatorios.RemoveAll(servico => servico.listServicosVisitasObrigatorias.Count == 0);
+
+                if (listServicosObrigatorios.Count > 0)
                 {
                     var consultaServicosObrigatoriosAdapter = new ConsultaServicosObrigatoriosAdapter(this, listServicosObrigatorios);
                     ovELV_Principal.SetAdapter(consultaServicosObrigatoriosAdapter);
                     ovLBL_Resultado.Visibility = ViewStates.Visible;
-                    ovBTN_Consultar.Enabled = true;
-                    SetProgressBarIndeterminateVisibility(false);
+                    IndicaConsultaEmAndamento(false);
                     // Height is 120 dp per row converted to pixels. For example, 3 rows at density
                     // 2.0 give 3 × 240 = 720 px, which is passed to ExpandListViewEscoamento.
                     float desiredHeight = listServicosObrigatorios.Count * (120 * Application.Context.Resources.DisplayMetrics.Density);
@@ -246,15 +279,14 @@
                 {
                     // With no rows, the result label stays invisible and only the button and
                     // progress indicator are reset.
-                    ovBTN_Consultar.Enabled = true;
-                    ovLBL_Resultado.Visibility = ViewStates.Invisible;
-                    SetProgressBarIndeterminateVisibility(false);
+                    IndicaConsultaEmAndamento(false);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is reported through EnviaInsights and not rethrown. The caller
-                // still switches to the results panel afterwards.
+                // still switches to the results panel afterwards. Only the progress indicator is
+                // reset here: the button stays disabled until the back key enables it again.
                 SetProgressBarIndeterminateVisibility(false);
                 DCUtils.EnviaInsights(ex);
             }
@@ -283,7 +315,7 @@
         public override void OnBackPressed()
         {
             // In filter mode, back goes to the default handling.
-            if (ovLBL_Filtro.Visibility == ViewStates.Visible)
+            if (ExibindoFiltro)
             {
                 base.OnBackPressed();
                 ovBTN_Consultar.Enabled = true;
@@ -294,10 +326,8 @@
             {
                 // In results mode, back returns to the filter panel and keeps the screen open,
                 // mirroring the Consult button's edit branch.
-                ovLinearLayoutResultados.Visibility = ViewStates.Gone;
+                ExibeFiltro();
                 ovLBL_Resultado.Visibility = ViewStates.Invisible;
-                ovLBL_Filtro.Visibility = ViewStates.Visible;
-                ovBTN_Consultar.Text = GetString(Resource.String.str_consultar);
                 ovBTN_Consultar.Enabled = true;
             }
         }
